Loading attendance record methods gives wrong schedule sets when one set belongs to more than one method. Today the set is attached only to the method named in its first row, and that method also receives the meeting times of every other method using the set. The others come back without it. Each method should carry its own copy of every schedule set its rows name, with only its own meeting times, in row order. Methods that share no sets must load as they do now, and the serialized shape of meeting times should stay unchanged.

The third result set mixes two levels in one row: each row names a method, a schedule set and a meeting time. The loader maps every row twice, once as a ScheduleSet and once as a MeetingTime, and then has to rebuild the tree from the two flat lists. The rebuilding step is where the information about which method a row belongs to gets lost.

It gets lost in two places. The first is the GroupBy on ScheduleSetId alone, which keeps a single row per set for the whole load, whatever method the other rows name. The second is the Where over lstMeeting, which matches meeting times by ScheduleSetId across all rows. Either one alone would be wrong for a shared set; together they give one method too much and leave the others with nothing.

Take four rows, written as method, set, meeting: (1, 4, 10), (1, 4, 11), (2, 4, 10), (2, 4, 11), with methods 1 and 2 both loaded. Under the present lines the grouping keeps only the first row, so set 4 goes to method 1. The meeting filter then matches all four rows, and method 1 ends up with meetings 10, 11, 10, 11. Method 2 gets no schedule set at all, and its ScheduleSetList stays null.

With rows split by method first, the same input gives method 1 a set 4 holding 10 and 11, and method 2 a separate set 4 object also holding 10 and 11. If the rows were (1, 4, 10) and (2, 4, 11), the present code would hand both meetings to method 1, which is worse than a duplicate because meeting 11 never belongs there. The new grouping puts each meeting under the method its row names.

There is a quieter variant. Suppose the rows are (99, 7, 12) and then (2, 7, 12), and method 99 is not among the loaded methods. Today the first row wins the grouping, the lookup for method 99 finds nothing, and set 7 is dropped even though method 2 is loaded and names it. Afterwards only the rows of method 99 are skipped, and method 2 receives set 7 with meeting 12 once.

This matters beyond display. The lists probably feed the save as well, so a method loaded with doubled or missing meetings could well be written back in that state by someone who only meant to change another field. I still have to check how the provider treats repeated meetings, but the loader should not produce them whichever way that turns out.

The smallest fix I consider is changing the grouping key to the pair of method and set and leaving the rest alone. That restores the missing sets but makes the meetings worse: each copy of set 4 would still match on ScheduleSetId only, so both methods would get 10, 11, 10, 11. The meeting side needs the method as well, and a MeetingTime does not carry it today.

One way round that is to pair the two lists by position, since both come from the same table. It works as long as the mapper returns exactly one object per row in row order, which is probably true but is an assumption I would rather not build the tree on. Giving MeetingTime a RecordMethodId mapped from record_method_id states the link directly, and ScheduleSet already relies on a RecordMethodId value from these same rows.

The new property has to be public with a setter, because the mapper probably fills columns through public properties. I do not want it to leak into what clients receive, though. The neighbouring properties are marked DataMember, and this one gets IgnoreDataMember instead, so a data contract serializer leaves it out. The attribute lives in the same namespace as DataMember, so no new import is needed.

For the regrouping itself I pull the work out of the loader into two private helpers. The first splits both flat lists by method and finds the loaded method for each group; the second builds the sets of one method from that method's rows only. Nesting another level of loops inside the existing block would also work, but the reader, the table and the tree logic are already crowded together there, and the two steps are easier to follow by name.

Lookups suit this better than repeated Where calls. They keep groups in the order their keys first appear and elements in source order, so for a set used by one method the resulting lists have the same order as now. They also return an empty sequence for a missing key instead of throwing. As a side benefit, the meeting rows are no longer scanned once for every schedule set.

Some behaviour I keep on purpose. A method with no rows in the third result set is never touched, so its ScheduleSetList remains null instead of becoming empty. A set without matching meetings is still added, with MeetingTimeList left null, which is why I test the lookup before calling ToList. Exact duplicate rows within one method are not collapsed either: two rows of (1, 4, 10) give meeting 10 twice today and still will, since hiding repeated data is a separate decision.

Assigning ScheduleSetList directly, where the present code appends, is safe because each method key forms exactly one group and the lookup with FirstOrDefault still picks the first loaded method with that id. Two methods sharing a set also get distinct objects, because every row is mapped to its own instances; changing a meeting under one method therefore does not alter the other. The class comments on ScheduleSet and MeetingTime describe the old linking and have to follow.

A test should feed a reader with the shared rows above and assert both methods' sets and exact meeting ids, then repeat it with different meetings per method. It should also cover the unloaded first method, a method with no schedule rows whose list must stay null, and an unshared input such as (1, 4, 10), (1, 4, 11), (1, 7, 12), which must still give sets 4 and 7 in that order. Finally, serializing a MeetingTime should show that no method id appears in the output.

@@ -169,7 +169,8 @@
 
         /// <summary>
         /// The returned list is built from three consecutive result sets of one reader, so the
-        /// reading order below must match the order the provider returns them in.
+        /// reading order below must match the order the provider returns them in. A schedule set
+        /// used by several methods appears under each of them, with that method's meeting times.
         /// </summary>
         public static List<AttendanceRecordMethod> AttendanceRecordMethodList(int schoolId, int loggedInUserId, String schoolYearLabel, Int32 userId)
         {            
@@ -208,33 +209,7 @@
                     // line, because each row carries the columns of both.
                     var lstMeeting = cCBO.FillList<ScheduleSet.MeetingTime>(dt.CreateDataReader());
                     var lstScheduleSet = cCBO.FillList<ScheduleSet>(dt.CreateDataReader());
-                    // Keeps the first row for each ScheduleSetId. For example, rows (set 4,
-                    // meeting 10), (set 4, meeting 11) and (set 7, meeting 12) give sets 4 and 7,
-                    // and set 4 later receives meetings 10 and 11. Grouping ignores
-                    // RecordMethodId, so a set that appears under several methods is attached only
-                    // to the method named in its first row.
-                    var uniqueSchedule = lstScheduleSet.GroupBy(x => x.ScheduleSetId).Select(x => x.First());
-
-                    foreach (var schedule in uniqueSchedule)
-                    {
-                        var recordMethod = lstAttendanceRecordMethod.FirstOrDefault(r => r.RecordMethodId == schedule.RecordMethodId);
-                        if (recordMethod != null)
-                        {
-                            if (recordMethod.ScheduleSetList == null)
-                                recordMethod.ScheduleSetList = new List<ScheduleSet>();
-                            // Meeting times are matched to a set only by ScheduleSetId, across all
-                            // rows.
-                            foreach (var meetingtime in lstMeeting.Where(x => x.ScheduleSetId == schedule.ScheduleSetId))
-                            {
-                                if (schedule.MeetingTimeList == null)
-                                    schedule.MeetingTimeList = new List<ScheduleSet.MeetingTime>();
-                                schedule.MeetingTimeList.Add(meetingtime);
-                            }
-                            // The set is added even when it has no meeting times, and its
-                            // MeetingTimeList then stays null.
-                            recordMethod.ScheduleSetList.Add(schedule);
-                        }
-                    }
+                    AttachScheduleSets(lstAttendanceRecordMethod, lstScheduleSet, lstMeeting);
                 }
                      
             }
@@ -242,6 +217,51 @@
             // on methods that have no children.
             return lstAttendanceRecordMethod;
         }
+
+        /// <summary>
+        /// Splits the schedule-set and meeting-time rows by RecordMethodId and gives each loaded
+        /// method the tree built from its own rows. Rows whose RecordMethodId matches no loaded
+        /// method are dropped, and a method without rows keeps a null ScheduleSetList.
+        /// </summary>
+        private static void AttachScheduleSets(List<AttendanceRecordMethod> lstAttendanceRecordMethod, List<ScheduleSet> lstScheduleSet, List<ScheduleSet.MeetingTime> lstMeeting)
+        {
+            var setsByMethod = lstScheduleSet.ToLookup(x => x.RecordMethodId);
+            var meetingsByMethod = lstMeeting.ToLookup(x => x.RecordMethodId);
+
+            foreach (var methodSets in setsByMethod)
+            {
+                var recordMethod = lstAttendanceRecordMethod.FirstOrDefault(r => r.RecordMethodId == methodSets.Key);
+                if (recordMethod != null)
+                {
+                    recordMethod.ScheduleSetList = BuildScheduleSets(methodSets, meetingsByMethod[methodSets.Key]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the schedule sets of a single method; both arguments must hold only that
+        /// method's rows. For example, rows (set 4, meeting 10), (set 4, meeting 11) and (set 7,
+        /// meeting 12) give set 4 with meetings 10 and 11, and set 7 with meeting 12.
+        /// </summary>
+        private static List<ScheduleSet> BuildScheduleSets(IEnumerable<ScheduleSet> scheduleRows, IEnumerable<ScheduleSet.MeetingTime> meetingRows)
+        {
+            var meetingsBySet = meetingRows.ToLookup(x => x.ScheduleSetId);
+            List<ScheduleSet> lstResult = new List<ScheduleSet>();
+
+            // Keeps the first row for each ScheduleSetId, in the order the sets first appear.
+            foreach (var schedule in scheduleRows.GroupBy(x => x.ScheduleSetId).Select(x => x.First()))
+            {
+                // The set is added even when it has no meeting times, and its MeetingTimeList
+                // then stays null.
+                if (meetingsBySet.Contains(schedule.ScheduleSetId))
+                {
+                    schedule.MeetingTimeList = meetingsBySet[schedule.ScheduleSetId].ToList();
+                }
+                lstResult.Add(schedule);
+            }
+
+            return lstResult;
+        }
         #endregion
 
         /// <summary>
@@ -270,8 +290,9 @@
         }
 
         /// <summary>
-        /// Built from the same rows as MeetingTime, with duplicates per ScheduleSetId removed by
-        /// the loader.
+        /// Built from the same rows as MeetingTime. The loader keeps one object for each pair of
+        /// RecordMethodId and ScheduleSetId, so a set used by two methods gives two separate
+        /// objects.
         /// </summary>
         public class ScheduleSet
         {
@@ -301,8 +322,9 @@
             #endregion
 
             /// <summary>
-            /// Meeting times are linked to their set through ScheduleSetId, which maps the same
-            /// schedule_set column as the parent.
+            /// Meeting times are linked to their set through RecordMethodId and ScheduleSetId
+            /// together, which map the same record_method_id and schedule_set columns as the
+            /// parent.
             /// </summary>
             public class MeetingTime
             {
@@ -314,6 +336,15 @@
                 [DataMember]
                 [DALColumn("schedule_set")]
                 public Int32 ScheduleSetId { get { return _scheduleSetId; } set { _scheduleSetId = value; } }
+
+                /// <summary>
+                /// Used by the loader to keep the meeting times of different methods apart; it is
+                /// left out of the serialized data.
+                /// </summary>
+                private Int32 _recordMethodId;
+                [IgnoreDataMember]
+                [DALColumn("record_method_id")]
+                public Int32 RecordMethodId { get { return _recordMethodId; } set { _recordMethodId = value; } }
 
                 private Int32 _meetingTimeId;
                 [DataMember]
